The mage's mana bracelet bonus is applied while the effect is up, but the plugin only tracks the start of an effect window. When the effect ends and the bonus is dropped, nothing is logged. There is no record of how long the bonus was actually up.

The self-check also says PASS even when the patch was never installed, so it cannot catch a failed install.

Wanted:
- Log each time the effect ends, with how long it lasted.
- Have the self-check report the number of ends, whether the effect is up right now, and the total time it has been up.
- Report a failure instead of PASS when Install never ran.

Today Tick throttles itself to one check every 0.1 s. It fetches the current player and evaluates the condition `pl != null && pl.stat != null && EffectActive(pl)` inline, as an argument to ItemCopies.KeepBonus. Only a true return from KeepBonus reaches the counter and the log line. So the file records one side of an effect window: `_activations` grows and a "效果生效" line appears. The moment the bracelet's ability instance leaves the player is never seen, so the log shows starts but no ends. SelfCheck adds nothing beyond the count. Its string is built from `_installed` but always ends in "-> PASS", and the comment above it says as much. A run where Install never executed would print "installed=False ... -> PASS". That makes the check useless as a check.

The root of the gap is that the file never holds the active/inactive answer itself. It is computed inside the argument list and handed straight to KeepBonus, which probably uses it to attach or detach the stat values. Nothing local remembers the previous answer. I want the condition evaluated once into a local `active`. That one value is both passed to KeepBonus and fed to a small state tracker. This way the bookkeeping and the bonus can never disagree within a tick.

I could infer the end of the effect from KeepBonus's return value instead. But its contract is defined elsewhere, and in this file a true return only means "count this as an activation". Whether it also returns true on detach has to be checked, and I would rather not depend on it. A plain edge detector on `active` rests only on what this file computes.

The tracker, TrackState, keeps:
- `_wasActive`, the previous state
- `_activeSince`, the Time.time at which the current window opened
- `_activeSeconds`, the accumulated length of closed windows
- `_deactivations`, the number of closed windows

On a false→true edge it stamps `_activeSince`. On a true→false edge it adds the span, bumps the counter and appends a "效果结束" line with the duration to one decimal and the ordinal. It must run before the KeepBonus call. The early `return` after a false KeepBonus result would otherwise skip it on exactly the ticks where the effect switches off. Span accumulation uses Mathf.Max with zero, so an odd clock value can never subtract time. Mathf comes from UnityEngine, which the file already imports.

Edge cases. A missing player or missing stat makes `active` false, as it already does for KeepBonus. A scene change where CurrentPlayer returns null while the effect was up therefore closes the window, and a later re-acquisition opens a new one. I think that is the honest reading, because the bonus is off during that time too. Ends are detected with the same 0.1 s granularity as starts, so a duration can be off by up to one tick interval on either edge. The one-decimal format matches that resolution. An ability derived from MagesManaBracelet still counts, since EffectActive is untouched.

Example. The effect appears on the tick at 3.00 s and is gone on the tick at 15.20 s. Under the present lines the log holds the activation line and then nothing. Under the new lines it also gets "效果结束 ⇒ 摘掉魔法攻击力加成（持续 12.2 秒，第 1 次）". A SelfCheck afterwards reports "已结束 1 次，当前未生效，累计生效 12.2 秒". If SelfCheck runs while a window is still open, the running stretch `Time.time - _activeSince` is added to the total, so the figure is not stuck at the last closed window.

For SelfCheck the verdict becomes "PASS" when `_installed` is true and "FAIL（未安装）" otherwise. The existing "installed=", bonus and activation-count parts keep their text and order, and the new fields are appended before the verdict. The callers only pass SelfCheck as a delegate to SelfCheckSafe, so the signature stays and only the printed line changes. Install, MagicBonus and the names other code reaches stay as they are.

Comments need mending in three places:
- The file header claims SelfCheck always reports PASS.
- The SelfCheck comment says it always ends in PASS.
- The Tick comment describes the condition as an inline argument.

All three become false and are rewritten. I also add a short summary comment to the new method.

A test should pin down the edge detector:
- Repeated true or repeated false produces no log line.
- A true→false transition adds exactly the elapsed Time.time and increments `_deactivations` once.
- A true→null-player→true sequence yields two windows.
- SelfCheck prints FAIL before Install and PASS after.
- The total includes an open window.

@@ -2,8 +2,10 @@
  * Adds magic attack while the player carries a MagesManaBracelet ability instance. Install
  * registers Tick with Ticker. Every 0.1 s, Tick fetches the current player and passes
  * ItemCopies.KeepBonus the shared _values and _owner by reference, the EffectActive result, and
- * one PercentPoint MagicAttackDamage value. A true return is counted and logged. SelfCheck always
- * reports PASS and prints the count.
+ * one PercentPoint MagicAttackDamage value. A true return is counted and logged. Tick also tracks
+ * when each effect window opens and closes, logging every end with its duration. SelfCheck prints
+ * the counts, the current state and the accumulated active time, and reports PASS only once
+ * Install has run.
  */
 using System;
 using Characters;
@@ -29,6 +31,10 @@
         private static float _next;
         private static bool _installed;
         private static int _activations;
+        private static bool _wasActive;
+        private static float _activeSince;
+        private static float _activeSeconds;
+        private static int _deactivations;
 
         internal static void Install(Harmony harmony)
         {
@@ -53,6 +59,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Edge detector over the per-tick active answer: opens a window on false→true, closes it
+        /// on true→false, accumulating its length and logging the end.
+        /// </summary>
+        private static void TrackState(bool active)
+        {
+            if (active == _wasActive) return;
+            _wasActive = active;
+            if (active)
+            {
+                _activeSince = Time.time;
+                return;
+            }
+            float span = Mathf.Max(0f, Time.time - _activeSince);
+            _activeSeconds += span;
+            _deactivations++;
+            Probe.Append("mages mana bracelet: 效果结束 ⇒ 摘掉魔法攻击力加成（持续 " + span.ToString("0.0") + " 秒，第 " + _deactivations + " 次）");
+        }
+
         private static void Tick(float _)
         {
             try
@@ -61,9 +86,13 @@
                 // Example: a tick at 3.00 s allows the next check at 3.10 s.
                 _next = Time.time + 0.1f;
                 Character pl = ItemCopies.CurrentPlayer();
-                // The condition is false with no player or no stat. The label is passed as null,
+                // The condition is false with no player or no stat. It is evaluated once so the
+                // start/end bookkeeping and the bonus see the same answer; tracking runs before
+                // KeepBonus so the early return cannot skip an end. The label is passed as null,
                 // and only a true return proceeds to counting.
-                if (!ItemCopies.KeepBonus(ref _values, ref _owner, pl, pl != null && pl.stat != null && EffectActive(pl), null,
+                bool active = pl != null && pl.stat != null && EffectActive(pl);
+                TrackState(active);
+                if (!ItemCopies.KeepBonus(ref _values, ref _owner, pl, active, null,
                     new Stat.Value(Stat.Category.PercentPoint, Stat.Kind.MagicAttackDamage, MagicBonus))) return;
                 _activations++;
                 Probe.Append("mages mana bracelet: 效果生效 ⇒ 魔法攻击力 +" + (MagicBonus * 100).ToString("0") + "%（第 " + _activations + " 次）");
@@ -75,9 +104,13 @@
         {
             try
             {
-                // Prints the bonus with at most two decimals ("0.6") and always ends in PASS.
+                // Prints the bonus with at most two decimals ("0.6"), the start/end counts, the
+                // current state and the accumulated active time (a still-open window included);
+                // ends in PASS only once Install has run.
+                float seconds = _activeSeconds + (_wasActive ? Mathf.Max(0f, Time.time - _activeSince) : 0f);
                 Probe.Append("self-check mages mana bracelet: installed=" + _installed + "，生效期间 PercentPoint MagicAttackDamage +" + MagicBonus.ToString("0.##")
-                    + "，已生效 " + _activations + " 次 -> PASS");
+                    + "，已生效 " + _activations + " 次，已结束 " + _deactivations + " 次，当前" + (_wasActive ? "生效中" : "未生效")
+                    + "，累计生效 " + seconds.ToString("0.0") + " 秒 -> " + (_installed ? "PASS" : "FAIL（未安装）"));
             }
             catch (Exception e) { Probe.Append("self-check mages mana bracelet failed: " + e.Message); }
         }
